The rank group view model states the same rules in several places. The "Add New Group" text is repeated as a literal wherever the placeholder entry is created or recognised. Taking the group's own ranks out of the pool, letting go of the edited copy, and preparing a new copy are each written out twice. Anyone changing one occurrence can easily miss the other, and the two would then drift apart. Each rule should exist once in this class. Nothing should change for users or callers: same texts, same order of events, same save and selection behaviour.

The view model keeps an editable copy of the chosen group in RankGrouptoBeSaved, a pool of ranks in AllRankList and the group's ranks in SelectedRankList. Several small rules hold these together, and most are spelled out more than once. None of the copies disagree today, so I am not chasing a wrong result. I want a future change to one of these rules to need only one place.

The plainest case is the literal "Add New Group". GetRankGroups writes it twice, as the id and the description of the local placeholder entry. OnSelectedRankGroup compares the chosen entry's id with it, and SaveRankGroup compares the edited copy's id with it. Four literals have to stay identical for the placeholder to work. If someone rewords the id where the entry is created and misses the comparison on selection, the placeholder is treated as an existing group and its id goes to GetExistingRanksInRankGroup.

I use one private constant for the text and one small predicate, IsNewGroupPlaceholder, for the comparison. A constant alone would leave two hand-written comparisons, while the predicate also gives the question a name at both call sites. I keep a single constant for the id and the description because the two are the same text now, and its comment says it serves both. Marking the placeholder with a separate flag would be cleaner in principle, but that probably means touching CrewRankGroupsViewModel, which lies outside this class.

The second case is the pool. After a refresh completes, the callback removes from AllRankList every rank whose RankId also appears in SelectedRankList. After a group's ranks are loaded, GetExistingRanksInRankGroup runs the same join with different lambda parameter names. The existing comment there even admits that it is the same join. I move it into RemoveSelectedRanksFromPool and keep the expression as it is, including which list is the outer side.

The callback itself becomes a plain method group assigned to OnRefreshComplete. The present lambda takes no arguments and returns nothing, and the helper has the same shape, so the conversion is safe. The order of calling Refresh and then assigning the callback looks slightly odd, but I leave it alone: moving it could change when the callback first fires, and that is a separate question from duplication.

The third case is releasing the edited copy. Both OnSelectedRankGroup and Cleanup check for null, detach SelectedRankGroup_PropertyChanged, call Cleanup on the copy and set the field to null. The only difference is that one detaches through the property and the other through the field, which reach the same object. ReleaseRankGrouptoBeSaved carries those steps in that order. It still clears the field directly, because going through the property setter would raise a change notification that neither site raises today.

The fourth case is building the copy. Both branches of OnSelectedRankGroup create a CrewRankGroupsViewModel with the same arguments, subscribe the same handler and call SetStartMarkDirty. Only the values in between differ: the placeholder gets an empty description and is active, while an existing group has its id, description, both flags and rank list copied over. CreateRankGrouptoBeSaved does the common steps once and keeps the branch only for the values.

Order matters there, so I preserve it deliberately. The new object is assigned to RankGrouptoBeSaved first, then filled, then subscribed, and then told to start marking dirty. Building a local and assigning it at the end would read a little better, but bindings would then see one notification with the values already in place instead of the present sequence. Subscribing after the values are copied also keeps filling the copy from re-querying Save through that handler.

Loading the ranks stays in OnSelectedRankGroup rather than moving into the helper. It is the only asynchronous part of the branch, and it has to finish before _isInitialLoad goes back to false, otherwise ranks being loaded could count as user moves. So the method reads as release, clear, refresh the pool, create the copy, load ranks unless the entry is the placeholder, and end the load. The helper stays synchronous and needs no token.

Take the placeholder as an example input. Today its RankGroupId equals "Add New Group", so the first branch runs: the copy gets an empty description, IsActive true and no id, and no ranks are requested. With the new lines the predicate is true inside the helper, which gives the same empty, active copy, and the negated check then skips the rank request. Now take a group with id "G1". Today the else branch copies its five values and then awaits its ranks. With the new lines the predicate is false, the same five values are copied, and the request goes out with "G1".

For the pool, suppose AllRankList holds ranks A, B and C and SelectedRankList holds B. The present join yields B and the pool is left with A and C, whether the trigger is a completed refresh or the loading of a group. The shared method yields the same B from the same join in both situations. With an empty selection the join yields nothing and the pool keeps all three.

The check in SaveRankGroup deserves a word. A copy made from the placeholder never receives the placeholder's id, so on the normal path that comparison is probably never true. RankGrouptoBeSaved has a public setter, though, so another object could be put there, and deleting the check would change what is sent to the service in that case. I keep the check and route it through the predicate. Its comment about replacing the text with null stays accurate.

Callers should notice nothing. All the new members are private, and the public properties, the save command and the texts keep their names and values. Existing tests pick a group by id, wait for its ranks, change the description, add a rank, run the save command and then select another group. That sequence goes through both the release and the creation of the copy, so it exercises the moved steps well.

If I were to pin this down further, a test should select the placeholder and check that the copy has an empty description, is active, has no id and comes with an empty selected list. Another should select a group holding B and check that the pool ends without B, once when the pool refresh completes after the group's ranks arrive and once when it completes before. A last one could check that changes to a released copy no longer re-query Save, for a new selection as well as for Cleanup.

@@ -27,6 +27,12 @@
     public class UserRankGroupViewModel : BaseNavigationViewModel
     {
         /// <summary>
+        /// Id and description of the local placeholder entry in RankGroupList that starts a new
+        /// group.
+        /// </summary>
+        private const string AddNewGroupText = "Add New Group";
+
+        /// <summary>
         /// Taken from the "OnClose" entry of the Refresh parameter. When it is set, a successful
         /// save passes it the saved group and closes the view instead of reloading the group list.
         /// </summary>
@@ -235,12 +241,16 @@
             // Reloads the pool from an empty search request with automatic paging. The callback
             // set below runs when that refresh completes.
             AllRankList.Refresh();
-            AllRankList.OnRefreshComplete = () =>
-            {
-                // Drops from the pool every rank whose RankId is also in SelectedRankList. For
-                // example, a pool of A, B, C and a group holding B leaves A and C.
-                AllRankList.RemoveRange(AllRankList.Join(SelectedRankList, allRanks => allRanks.RankId, selectedRank => selectedRank.RankId, (allRanks, selectedRank) => allRanks));
-            };
+            AllRankList.OnRefreshComplete = RemoveSelectedRanksFromPool;
+        }
+
+        /// <summary>
+        /// Drops from the pool every rank whose RankId is also in SelectedRankList. For example, a
+        /// pool of A, B, C and a group holding B leaves A and C.
+        /// </summary>
+        private void RemoveSelectedRanksFromPool()
+        {
+            AllRankList.RemoveRange(AllRankList.Join(SelectedRankList, allRanks => allRanks.RankId, selectedRank => selectedRank.RankId, (allRanks, selectedRank) => allRanks));
         }
 
         /// <summary>
@@ -270,8 +280,8 @@
                 // Add the "Add New Group" option locally.
                 RankGroupList.Add(new CrewRankGroupsViewModel(NavigationContext, false)
                 {
-                    RankGroupId = "Add New Group",
-                    RankGroupDescription = "Add New Group",
+                    RankGroupId = AddNewGroupText,
+                    RankGroupDescription = AddNewGroupText,
                     IsActive = true
                 });
                 // Each returned group is wrapped in its own view model after the placeholder,
@@ -299,17 +309,7 @@
                 // group's ranks are loaded.
                 _isInitialLoad = true;
 
-                // Un-Subscribe the property change event of the
-                // RankGrouptoBeSaved
-                if (_rankGrouptoBeSaved != null)
-                {
-                    // Detached before the old copy is cleaned up so its later changes no longer
-                    // re-query Save. The field is cleared directly, so no change notification is
-                    // raised for the null.
-                    RankGrouptoBeSaved.PropertyChanged -= SelectedRankGroup_PropertyChanged;
-                    _rankGrouptoBeSaved.Cleanup();
-                    _rankGrouptoBeSaved = null;
-                }
+                ReleaseRankGrouptoBeSaved();
 
                 // Clear any existing Rank List
                 if (SelectedRankList != null)
@@ -320,38 +320,70 @@
                 // Refresh the list of all available ranks.
                 await GetAllAvailableRanks(CreateCurrentCancelationToken());
 
-                // The placeholder is recognised by its id text. It yields an empty, active group
-                // with no ranks to load.
-                if (rankGroup.RankGroupId == "Add New Group")
-                {
-                    RankGrouptoBeSaved = new CrewRankGroupsViewModel(NavigationContext, false);
-                    RankGrouptoBeSaved.RankGroupDescription = "";
-                    RankGrouptoBeSaved.IsActive = true;
-                    RankGrouptoBeSaved.PropertyChanged += SelectedRankGroup_PropertyChanged;
-                    RankGrouptoBeSaved.SetStartMarkDirty();
-                }
-                else
-                {
-                    RankGrouptoBeSaved = new CrewRankGroupsViewModel(NavigationContext, false);
-                    RankGrouptoBeSaved.RankGroupId = rankGroup.RankGroupId;
-                    RankGrouptoBeSaved.RankGroupDescription = rankGroup.RankGroupDescription;
-                    RankGrouptoBeSaved.IsSystemGroup = rankGroup.IsSystemGroup;
-                    RankGrouptoBeSaved.IsActive = rankGroup.IsActive;
-                    // The original rank list is kept so SelectedRankList_CollectionChanged can
-                    // compare its count with the selected list.
-                    RankGrouptoBeSaved.Entity.RankIdList = rankGroup.Entity.RankIdList;
-                    // Subscribe the property change event of the
-                    // RankGrouptoBeSaved
-                    RankGrouptoBeSaved.PropertyChanged += SelectedRankGroup_PropertyChanged;
-                    RankGrouptoBeSaved.SetStartMarkDirty();
-
-
-                    // Runs while _isInitialLoad is still true, so the ranks it adds do not mark
-                    // the list dirty.
+                CreateRankGrouptoBeSaved(rankGroup);
+
+                // The placeholder has no ranks to load. For any other group this runs while
+                // _isInitialLoad is still true, so the ranks it adds do not mark the list dirty.
+                if (!IsNewGroupPlaceholder(rankGroup))
+                {
                     await GetExistingRanksInRankGroup(RankGrouptoBeSaved.RankGroupId);
                 }
 
                 _isInitialLoad = false;
+            }
+        }
+
+        /// <summary>
+        /// The "Add New Group" placeholder is recognised by its id text.
+        /// </summary>
+        private static bool IsNewGroupPlaceholder(CrewRankGroupsViewModel rankGroup)
+        {
+            return rankGroup.RankGroupId == AddNewGroupText;
+        }
+
+        /// <summary>
+        /// Builds RankGrouptoBeSaved from the chosen entry. The placeholder yields an empty, active
+        /// group.
+        /// </summary>
+        private void CreateRankGrouptoBeSaved(CrewRankGroupsViewModel rankGroup)
+        {
+            RankGrouptoBeSaved = new CrewRankGroupsViewModel(NavigationContext, false);
+
+            if (IsNewGroupPlaceholder(rankGroup))
+            {
+                RankGrouptoBeSaved.RankGroupDescription = "";
+                RankGrouptoBeSaved.IsActive = true;
+            }
+            else
+            {
+                RankGrouptoBeSaved.RankGroupId = rankGroup.RankGroupId;
+                RankGrouptoBeSaved.RankGroupDescription = rankGroup.RankGroupDescription;
+                RankGrouptoBeSaved.IsSystemGroup = rankGroup.IsSystemGroup;
+                RankGrouptoBeSaved.IsActive = rankGroup.IsActive;
+                // The original rank list is kept so SelectedRankList_CollectionChanged can
+                // compare its count with the selected list.
+                RankGrouptoBeSaved.Entity.RankIdList = rankGroup.Entity.RankIdList;
+            }
+
+            // Subscribed only after the values are in place, so filling the copy does not
+            // re-query Save through this handler.
+            RankGrouptoBeSaved.PropertyChanged += SelectedRankGroup_PropertyChanged;
+            RankGrouptoBeSaved.SetStartMarkDirty();
+        }
+
+        /// <summary>
+        /// Detaches and cleans up the current editable copy, if there is one.
+        /// </summary>
+        private void ReleaseRankGrouptoBeSaved()
+        {
+            if (_rankGrouptoBeSaved != null)
+            {
+                // Detached before the copy is cleaned up so its later changes no longer re-query
+                // Save. The field is cleared directly, so no change notification is raised for
+                // the null.
+                _rankGrouptoBeSaved.PropertyChanged -= SelectedRankGroup_PropertyChanged;
+                _rankGrouptoBeSaved.Cleanup();
+                _rankGrouptoBeSaved = null;
             }
         }
 
@@ -381,9 +413,8 @@
                 }).ToList());
 
 
-                // Removes the group's ranks from the pool with the same RankId join used after a
-                // pool refresh.
-                AllRankList.RemoveRange(AllRankList.Join(SelectedRankList, rank => rank.RankId, userRank => userRank.RankId, (rank, userRank) => rank));
+                // The group's own ranks can no longer be added from the pool.
+                RemoveSelectedRanksFromPool();
 
                 if (NavigationContext != null && NavigationContext.ParentNavigationContext != null)
                 {
@@ -432,7 +463,7 @@
                 // this method is shown instead.
                 if (RankGrouptoBeSaved != null && RankGrouptoBeSaved.Entity != null && SelectedRankList != null && SelectedRankList.Any())
                 {
-                    if (RankGrouptoBeSaved.RankGroupId == "Add New Group")
+                    if (IsNewGroupPlaceholder(RankGrouptoBeSaved))
                     {
                         // The placeholder text is replaced with null so it is not sent to the
                         // service as a group id.
@@ -536,12 +567,7 @@
                 _selectedRankList = null;
             }
 
-            if (_rankGrouptoBeSaved != null)
-            {
-                _rankGrouptoBeSaved.PropertyChanged -= SelectedRankGroup_PropertyChanged;
-                _rankGrouptoBeSaved.Cleanup();
-                _rankGrouptoBeSaved = null;
-            }
+            ReleaseRankGrouptoBeSaved();
 
             if (_selectedRankGroup != null)
             {
